The career-based screens each reach into the select level's parameter on their own to build a career manager. The boxer selector in career mode and the standings both repeat the same construction, so how a career is found is spelled out twice. It should be defined once and shared by these screens, so the next career screen does not copy it a third time. Behaviour must stay exactly the same.

Two of the character subclasses need the current career. In SelectBoxerCharc, the non-quick-play branch of OnShow builds a CareerManager from BoxingSelectBoxerParam.Get().career. It then asks that manager for Player() and NextOpponent() to fill the two selectors. StandingsCharc.OnShow builds a CareerManager from the same expression and logs its GetStatInfos() with ranks counted from 1. Both depend on the same fact: the career these screens show is the one stored in the select level's parameter. That fact is written out in two places, and nothing in the class structure ties these screens together.

I want to give the career screens a common base, CareerCharc, derived from Character. It gets a protected Career() method that returns a new CareerManager for the parameter's career. SelectBoxerCharc and StandingsCharc derive from it and call Career() where they now build the manager themselves. I choose a base class over a static helper on Character. Only these screens are about a career, and a base class shows that in the type itself, so a future career screen picks it up by deriving from it. I also want Career() to build a fresh manager on each call instead of caching one per character. The old code read the parameter at the moment OnShow ran, and a cached manager would go stale if the parameter's career changed between showings. Reading anew keeps the timing exactly as it is now.

The hierarchy change is compatible. SelectBoxerCharc and StandingsCharc are still Characters, so Character.Create still returns them for the same names. BoxingUIEpic's lists of Character and its OnShow and OnClose calls still compile and behave the same. Their constructors keep the same signature and pass the name through to the base. The quick-play branch never calls Career(), so it still reads only the boxer list from the database and never touches the parameter, as today. The comments in both OnShow bodies still describe the result correctly, since they speak of the career in the select level's parameter and not of how the manager is made.

Take SelectBoxerCareer as an example. Today player1 gets a one-item list with manager.Player() and player2 a one-item list with manager.NextOpponent(), both at index 0, where the manager comes from the parameter's career. Afterwards manager comes from Career(), which is the same constructor on the same value, so both selectors get the same boxers. For SelectBoxerRank with three stat infos, both versions log lines starting "1. ", "2. " and "3. " in list order.

A test should show SelectBoxerCareer with a known career in the parameter and check that the selectors hold the player and the next opponent. It should then show SelectBoxerRank and check that the standings come from that same career. It should also confirm that SelectBoxerQuickPlay still fills both selectors with the full boxer list.

@@ -186,10 +186,28 @@
     }
 
     /// <summary>
+    /// A screen that works on the career stored in the select level's parameter.
+    /// </summary>
+    public class CareerCharc : Character
+    {
+        public CareerCharc(string name) : base(name)
+        {
+        }
+
+        /// <summary>
+        /// A manager for the career in the select level's parameter, read anew on each call.
+        /// </summary>
+        protected CareerManager Career()
+        {
+            return new CareerManager(BoxingSelectBoxerParam.Get().career);
+        }
+    }
+
+    /// <summary>
     /// Fills the two boxer selectors: every boxer in quick play, the player and the next opponent
     /// in a career.
     /// </summary>
-    public class SelectBoxerCharc : Character
+    public class SelectBoxerCharc : CareerCharc
     {
         public SelectBoxerCharc(string name) : base(name)
         {
@@ -210,7 +228,7 @@
             {
                 // In a career each selector gets a single choice: the player and the next opponent
                 // of the career stored in the select level's parameter.
-                CareerManager manager = new CareerManager(BoxingSelectBoxerParam.Get().career);
+                CareerManager manager = Career();
                 player1.Fill(new List<BoxerInfo> { manager.Player() }, 0);
                 player2.Fill(new List<BoxerInfo> { manager.NextOpponent() }, 0);
             }
@@ -234,7 +252,7 @@
         }
     }
 
-    public class StandingsCharc : Character
+    public class StandingsCharc : CareerCharc
     {
         public StandingsCharc(string name) : base(name)
         {
@@ -244,7 +262,7 @@
         {
             // The standings come from the career in the select level's parameter and are logged
             // with ranks counted from 1.
-            List<CareerManager.StatInfo> statInfos = new CareerManager(BoxingSelectBoxerParam.Get().career).GetStatInfos();
+            List<CareerManager.StatInfo> statInfos = Career().GetStatInfos();
             for (int index = 0; index < statInfos.Count; index++)
             {
                 Debug.Log((index + 1) + ". " + statInfos[index]);
